A notification addressed to a group can only go to every member. When the person who triggers an action belongs to the group being told about it, there is no way to say that this one member should be left out, so they are notified about their own action. Let whoever creates a notification optionally name one user to skip when the destination is a group, and let the notification itself answer whether a given user, with the groups they belong to, should receive it. Notifications created the way they are today must keep their current destination.

A notification's target is currently described by two values: a destination key, and a boolean saying whether that key is a group. The comment in the DestinationGroup getter states the consequence plainly: when the flag is true, the notification goes to the group's members. That means all of them, and the constructor accepts nothing that could narrow it.

This is awkward for the most ordinary group case. Suppose a notification is created with the key "Approvers" and the flag set to true, because a member of that group with the logon name "requester" has just acted. Under the present lines the object says only "the members of Approvers", so "requester" is included like everyone else. The only workaround is to address the other members one by one, which gives up the point of group addressing.

I want the exclusion to be part of the notification, not an extra argument passed around beside it. The constructor comment says that every field except ExportedMessage is set only there, so that the target cannot change after creation. Who is left out is part of the target, so it belongs under the same rule: a constructor argument and a read-only ExcludedUser property. A setter like the one on ExportedMessage would be shorter, but it would let somebody alter the audience after creation and make that comment false.

The event factory creates notifications with four arguments, and that call has to keep compiling and meaning the same thing. I therefore keep the four-argument constructor and have it chain to a new five-argument one with null for the excluded user. All the assignments live in the longer constructor, so the comment about fields being set only there remains accurate. Null means that nobody is excluded, which is exactly today's behaviour.

An exclusion nobody interprets is of little use, and interpreting it takes three values together: the key, the group flag and the excluded name. I would rather put that rule in one method, IsAddressedTo, than leave each consumer to combine them. It takes a user name and the names of the groups the user belongs to. Looking up group membership is not something a notification should do, so the caller supplies it. The code that delivers notifications still has to call this method for the exclusion to take effect; probably it works from the key and the flag on its own today, and that has to be checked separately. The factory also holds its result as an INotification, and I leave that interface alone, so a consumer needs the concrete type to reach the new members.

With the five-argument constructor, the key "Approvers", the flag true and "requester" excluded, asking about "requester" with the groups "Approvers" and "Staff" gives false. Asking about "reviewer" with the same groups gives true, and asking about "reviewer" with only "Staff" gives false. If the same notification is created through the four-argument constructor, "requester" gets true, because the excluded name is null and matches nobody.

When the destination is a single user, I ignore the exclusion. Naming somebody directly is a more specific instruction than leaving them out of a group, and a notification whose only recipient is also excluded would silently go nowhere. So the method checks the group flag first, and for a direct destination it compares only the key with the user name. This has to be written in the method's summary, since a reader could reasonably expect the opposite.

Logon names and group names are commonly typed with varying case, so I compare them with OrdinalIgnoreCase: "REQUESTER" is excluded just as "requester" is. Ordinal comparison also keeps the answer independent of the machine's culture. A missing name needs care, because String.Equals treats two nulls as equal. Without a guard, a notification with no excluded user would appear to exclude a null user name, and a null key would match a null user. The small helper therefore returns false when the expected name is null. A null group list is read as belonging to no group.

Notifications are probably serialized somewhere, and an additional field could make data written earlier fail to load under binary serialization. I mark the new field with OptionalField, which needs the System.Runtime.Serialization import. An older stream then leaves the field null, which again means no exclusion. Marking it NonSerialized would also avoid the load problem, but the exclusion would be lost on a round trip and the skipped member would be notified after all.

The comment in the DestinationGroup getter would become too broad, so it has to mention the exception. Tests should pin down the four-argument constructor leaving ExcludedUser null, the excluded member getting false while another member gets true, and a direct destination winning over an exclusion of the same user. They should also cover names differing only in case, and null for the user name, the key and the group list.

@@ -1,6 +1,7 @@
 namespace JALBERIO.FX.Events
 {
     using System;
+    using System.Runtime.Serialization;
     using JALBERIO.Common.Events;
     using JALBERIO.Common.Services;
 
@@ -33,6 +34,12 @@
 		private bool m_bIsDestinationGroup;
 
 		/// <summary>
+		/// The group member left out of the notification
+		/// </summary>
+		[OptionalField]
+		private string m_strExcludedUser;
+
+		/// <summary>
 		/// The exported message
 		/// </summary>
 		private string m_strExportedMessage;
@@ -44,6 +51,15 @@
 		/// </summary>
 		public Notification(eServiceType serviceType, string message, 
 			string destinationKey, bool destinationGroup)
+			: this(serviceType, message, destinationKey, destinationGroup, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a notification that leaves one member out when it is sent to a group.
+		/// </summary>
+		public Notification(eServiceType serviceType, string message,
+			string destinationKey, bool destinationGroup, string excludedUser)
 		{
 			// Every field except ExportedMessage is set only here, so a notification's target
 			// cannot change after creation.
@@ -51,6 +67,7 @@
 			m_strMessage = message;
 			m_strDestinationKey = destinationKey;
 			m_bIsDestinationGroup = destinationGroup;
+			m_strExcludedUser = excludedUser;
 		}
 
 		#region Public POperties
@@ -89,7 +106,7 @@
 			{ 
 				
 				// When true, DestinationKey holds a group name, and the notification goes to the
-				// group's members.
+				// group's members, except ExcludedUser when one is given.
 				return this.m_bIsDestinationGroup; 
 			}
 		}
@@ -110,6 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The logon name of the group member not to notify, or null to notify them all.
+		/// </summary>
+		public string ExcludedUser
+		{
+			get { return this.m_strExcludedUser; }
+		}
+
 		#endregion // Public Properties
+
+		/// <summary>
+		/// Tells whether a user, member of the given groups, is to receive the notification.
+		/// The excluded user only counts when the destination is a group.
+		/// Names are compared without regard to case.
+		/// </summary>
+		public bool IsAddressedTo(string userName, string[] groupNames)
+		{
+			if (!m_bIsDestinationGroup)
+				return IsSameName(m_strDestinationKey, userName);
+
+			if (groupNames == null || IsSameName(m_strExcludedUser, userName))
+				return false;
+
+			foreach (string strGroupName in groupNames)
+			{
+				if (IsSameName(m_strDestinationKey, strGroupName))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameName(string expected, string name)
+		{
+			// A missing name matches nobody, not even another missing name.
+			return expected != null
+				&& String.Equals(expected, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
